When `CreateProgram` fails, it does not always clean up or report the right error. If a registered creator returns a program that is not an `OpenGlShaderProgram`, the call throws `InvalidCastException` and the new program is never disposed, so any GL objects it holds leak. If building or linking fails and disposing the half-built program then throws as well, the caller gets the disposal error and the real cause is lost. Every failure after the creator returns should release the program and give the caller the original exception. Successful calls and unregistered type codes must behave as they do now.

`CreateProgram` looks up a creator by type code, calls it, casts the result to `OpenGlShaderProgram`, and only then enters a `try` block that gathers capabilities, fetches sources and links. The `catch` block disposes the program and rethrows. The intent is clear: a program that cannot be completed must not leave GL objects behind, and the caller should see why it failed. There are two paths on which this does not hold.

The first path is the cast. It sits on the same line as the call to `func`, before the `try`, so the new object exists but nothing refers to it when the cast throws. The comment above the lookup even says that the cast throws before the `try` block is reached. `RegisterProgram` accepts any `Func<IGraphicsDevice, ulong, AbstractProgram>`, so the compiler is satisfied with a creator whose program derives from `AbstractProgram` in some other way. The mistake only appears at run time, and by then the program has probably already allocated something on the device.

The second path is the cleanup itself. `Dispose` is called directly inside the `catch`, ahead of the bare `throw`. If `Dispose` throws, the bare `throw` is never reached and the disposal exception replaces the one being handled. A program whose link step failed is in an unusual state, so its disposal is more likely to fail than that of a healthy one. The comment's promise that the original exception is rethrown is therefore only true when disposal succeeds.

For the first path I keep the creator's result in a variable typed `AbstractProgram` and move the cast inside the `try`. The alternative is a type test with `is`, followed by a separate dispose and a newly constructed exception. That would give a second cleanup site and risk changing what callers catch today. With the cast inside the `try`, the exception is still the runtime's own `InvalidCastException`, and one `catch` covers every step after creation. The cast variable is then scoped to the `try`, so `return p` moves in there too, directly after `Link`.

For the second path I put the disposal in a small private method that catches whatever `Dispose` throws. Wrapping both exceptions in an `AggregateException` would keep the disposal error, but it would change the exception type for anyone who catches link failures by type. Dropping the secondary error is the smaller cost, because the first failure is the one that has to be fixed. The swallowing applies only to a program that has already failed.

Take a creator registered under code 11 that returns a disposable `AbstractProgram` which is not an `OpenGlShaderProgram`. At present `CreateProgram(device, 11, 0)` throws `InvalidCastException` and `Dispose` is never called; afterwards it throws the same exception and `Dispose` has been called once. Now suppose code 11 yields a proper `OpenGlShaderProgram` whose `Link` throws `InvalidOperationException` and whose `Dispose` throws `ObjectDisposedException`. At present the caller receives `ObjectDisposedException`; afterwards it receives `InvalidOperationException`, with its stack trace kept by the bare `throw`.

Some edges stay put. A creator that itself throws has handed nothing over, so the call to `func` remains outside the `try`. A creator that returns null still leads to a `NullReferenceException` at `p.Capabilities`, since casting null succeeds and the null-conditional `Dispose` call does nothing. An unregistered code still returns null. Creators do need to hand over a fresh program rather than a shared one, because a failure disposes it; that is already so for link failures, but it deserves a sentence in the comment on the creator table. The Android platform and the graphics test platform both construct the factory from a `ShaderSourceProvider`, and that constructor is not affected.

Tests should register one creator that returns a disposable program of the wrong type, then check for both `InvalidCastException` and a single `Dispose` call. Another should use a program that fails in `Link` and again in `Dispose`, and check that the link exception is the one that arrives. A third should confirm that a successful call returns the program undisposed.

@@ -4,7 +4,8 @@
  * or replace any existing one. CreateProgram first looks up the creator and builds the program. It
  * then passes an empty string list to the program's Capabilities call. Next it asks the shader
  * source provider for sources by the program's vertex and fragment names and that list, and
- * finally links the program.
+ * finally links the program. If any step after the creator returns fails, the program is disposed
+ * and the exception from that step reaches the caller, even when the disposal fails as well.
  */
 using System;
 using Evtero.Graphics;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keyed by type code. Each creator receives the device and the defines bit mask and
-        /// returns a program that is not yet linked.
+        /// returns a program that is not yet linked. It must be a new program rather than a shared
+        /// one, because the factory disposes it when it cannot be cast, built or linked.
         /// </summary>
         private readonly Dictionary<int, Func<IGraphicsDevice, ulong, AbstractProgram>> _funcs;
         private readonly ShaderSourceProvider _shaderSourceProvider;
@@ -41,30 +43,48 @@
         public AbstractProgram CreateProgram(IGraphicsDevice device, int type, ulong defines)
         {
             // An unregistered type code returns null rather than throwing. Every creator, built in
-            // or registered, must return an OpenGlShaderProgram subclass, or the cast throws
-            // before the try block is reached.
+            // or registered, must return an OpenGlShaderProgram subclass. For any other program
+            // the cast throws, and the program is disposed like one that fails to link.
             if (_funcs.TryGetValue(type, out var func))
             {
-                // Here we still use the cast, as func returns AbstractProgram
-                var p = (OpenGlShaderProgram)func(device, defines);
-                var defs = new List<string>();
-                // If gathering capabilities, fetching sources or linking fails, the half-built
-                // program is disposed so its GL objects are released. The bare throw then rethrows
-                // the original exception with its stack trace intact.
+                var created = func(device, defines);
+                // If the cast, gathering capabilities, fetching sources or linking fails, the
+                // half-built program is disposed so its GL objects are released. The bare throw
+                // then rethrows the original exception with its stack trace intact.
                 try
                 {
+                    // Here we still use the cast, as func returns AbstractProgram
+                    var p = (OpenGlShaderProgram)created;
+                    var defs = new List<string>();
                     p.Capabilities(defs);
                     var sources = _shaderSourceProvider.GetShaderSources(p.VertexProgramName, p.FragmentProgramName, defs);
                     p.Link(sources);
+                    return p;
                 }
                 catch
                 {
-                    (p as IDisposable)?.Dispose();
+                    DisposeFailedProgram(created);
                     throw;
                 }
-                return p;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Disposes a program that could not be completed. Called while the exception that caused
+        /// the failure is being handled, so it must not throw one of its own.
+        /// </summary>
+        private static void DisposeFailedProgram(AbstractProgram program)
+        {
+            try
+            {
+                (program as IDisposable)?.Dispose();
+            }
+            catch
+            {
+                // A half-built program may fail to dispose cleanly. That error is dropped, because
+                // it would otherwise replace the exception that explains the failure.
+            }
         }
 
         public void RegisterProgram(int type, Func<IGraphicsDevice, ulong, AbstractProgram> creator)
